The mine's fuse is fixed at a tenth of a second and its warning visuals simply switch on, so designers cannot give a mine a longer, readable countdown or a blinking warning without changing code. Mines should have a fuse length and an optional warning blink rate, both settable in the inspector and by the code that deploys them. The defaults should keep today's feel. A longer fuse also raises a second need: a mine despawned mid-fuse, for example by a game reset, must not still explode afterwards. That already holds for mines reset before they are set off.

Today detonation runs in one routine. Detonate guards with the detonated flag and starts DetonateEnumerator through Routine.Start. The enumerator turns warningVisuals on, yields a WaitForSeconds of 0.1f, plays a random sound from detonateSounds, spawns a pooled ExplosionDamage at the mine's position, calls Explode with explosionRadius, and finally calls Remove. The 0.1f is a literal inside the enumerator, and the warning visuals are a single SetActive(true) with nothing afterwards. A fuse of a different length therefore means a code change, and the warning can never be anything but steady.

The deploying ability already configures each mine after spawning it, and the class exposes SetTriggerRadius and SetExplosionRadius for that purpose. So the natural shape is two serialized fields that give per-prefab defaults, plus matching setters. One field holds the fuse length in seconds and the other the blink interval. The serialized defaults are 0.1 for the fuse and 0 for the blink interval, where 0 means the warning stays steadily on. With those defaults a mine behaves exactly as today. I follow the pattern that explosionRadius already documents: nothing resets these values on spawn, so a pooled mine keeps whatever a setter gave it last. I state that in the field comments as well.

The enumerator reads both values once, at the moment detonation starts, and keeps them in locals. Their settings then cannot change halfway through a countdown. That is a deliberate difference from explosionRadius. The explosion radius is documented as being read only when the routine reaches Explode, and I leave that as it is. The fuse length, however, has to be fixed at the start to mean anything. SetFuseTime clamps negative values to zero with Mathf.Max, and SetWarningBlinkInterval clamps the same way. A negative interval would otherwise slip past the "greater than zero" check only by accident.

For blinking, I loop while time remains. Each pass waits Mathf.Min of the interval and the remaining time, subtracts that step, and toggles warningVisuals using its activeSelf. After the loop I force the visuals back on, so the frame of the explosion always shows the warning whatever parity the toggles ended on. The last step is exactly the remaining time whenever that is smaller than the interval, so the subtraction lands on exactly zero. Float drift in earlier steps can still leave a sliver of a step behind.

Here is an example with a fuse of 0.5 and an interval of 0.2. The mine waits 0.2 and turns the warning off, waits 0.2 and turns it on, waits 0.1 and turns it off. It then forces the warning on and explodes at 0.5 seconds. With the defaults of 0.1 and 0, the code takes the non-blinking branch and performs the same single WaitForSeconds(0.1f) as today, then plays the sound and explodes. Nothing changes there.

A fuse of zero combined with a positive interval needs care. Entering the blink loop with no time remaining would skip every wait, and the explosion would happen in the same frame as the trigger. The non-blinking branch, by contrast, still yields one WaitForSeconds(0). To keep zero-length fuses consistent, I take the blinking branch only when both the interval and the remaining time are positive. A zero fuse then always goes through the single wait.

The longer fuse exposes a latent gap. OnResetGameTransition calls Remove, and the header promises that a reset despawns the mine without exploding. That promise only holds if the routine dies with the despawn. The routine is started with the component as its owner, and I am not certain that Routine stops it when the pooled object is deactivated. If it keeps running, then once the wait ends it plays the sound and spawns an explosion at a despawned mine's position. It may even act on a mine that has since been respawned somewhere else, with detonated already reset to false by OnSpawn. With 0.1 seconds that window is small. With a multi-second fuse it becomes easy to hit.

To close that window without depending on the Routine library's lifetime rules, I add an int spawnCycle. OnDespawn increments it, and the enumerator captures the value at its start. After every wait it compares the captured value with the field and yields break if they differ. Because the increment is in OnDespawn, any despawn counts, whether it comes from reset, from the pool or from anywhere else. A stale routine then bails out even if the same object has been spawned again and is detonating afresh with a newer value.

I also considered checking gameObject.activeInHierarchy. That catches a plain despawn, but it misses the despawn-then-respawn case, where the object is active again. It also assumes SimplePool deactivates objects, which is probably true but which I would rather not depend on. A counter covers both cases. Another option was to keep the routine handle and stop it in OnDespawn. That needs a stop call on Routine whose exact form the file does not already use, so I avoid it.

The mine's own Remove at the end of a successful detonation also increments the counter through OnDespawn. That is harmless, because the routine has finished its work by then. A hyperspace entry during the fuse simply hits the detonated guard in Detonate, exactly as it does now. A trigger during the fuse hits the same guard.

The header comment needs updating. It currently says the mine "waits 0.1 seconds", which would become false. It should describe the configurable fuse with its 0.1 default and the optional blinking. It should also say that a despawn during the fuse cancels the pending explosion, which makes the reset promise hold in every case. The comment at the end of the enumerator about Remove triggering OnDespawn stays accurate. The Tooltip attribute comes from UnityEngine, which the file already imports, so no new using is needed.

A test should check four things. First, with the defaults, exactly one explosion spawns about 0.1 seconds after a trigger. Second, with a fuse of 0.5 and an interval of 0.2, warningVisuals toggles three times and is active when the explosion spawns. Third, a ResetGameTransition fired halfway through a long fuse produces no explosion and no sound. Fourth, a mine despawned and respawned during its old fuse does not explode from the stale routine, but still detonates normally from a new trigger.

@@ -1,9 +1,11 @@
 /*
  * A pooled mine that detonates once, either when its InFieldTriggerVolume reports a collider
  * entering or when the play state machine enters HyperspacePlayState. On detonation it shows the
- * warning visuals, waits 0.1 seconds and plays a random detonation sound. It then spawns a pooled
- * ExplosionDamage at its position with the current explosion radius and despawns itself. A
- * ResetGameTransition despawns the mine without exploding. Component lookups run once in OnPool,
+ * warning visuals, waits its fuse time (0.1 seconds by default) while optionally blinking those
+ * visuals, and plays a random detonation sound. It then spawns a pooled ExplosionDamage at its
+ * position with the current explosion radius and despawns itself. A ResetGameTransition despawns
+ * the mine without exploding; any despawn during the fuse cancels the pending explosion.
+ * Component lookups run once in OnPool,
  * and event subscriptions are added in OnSpawn and removed in OnDespawn, so each spawn cycle holds
  * one set of handlers.
  */
@@ -29,6 +31,20 @@
 		private GameObject               warningVisuals = null;
 		[SerializeField]
 		private AudioGroup detonateSounds = null;
+		/// <summary>
+		/// Seconds between the mine being set off and the explosion. Like explosionRadius, OnSpawn
+		/// does not reset it, so a pooled mine keeps a value given by SetFuseTime.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds between the mine being set off and the explosion.")]
+		private float      fuseTime = 0.1f;
+		/// <summary>
+		/// Seconds between warning visual toggles during the fuse; 0 keeps them steadily on. Not
+		/// reset by OnSpawn.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds between warning visual toggles during the fuse; 0 keeps them steadily on.")]
+		private float      warningBlinkInterval = 0.0f;
 
 
 
@@ -47,6 +63,11 @@
 		/// OnSpawn resets it to false.
 		/// </summary>
 		private bool detonated;
+		/// <summary>
+		/// Incremented on every despawn; a detonation routine started in an earlier cycle sees the
+		/// change after its waits and stops without exploding.
+		/// </summary>
+		private int spawnCycle;
 
 		/// <summary>
 		/// Caches the collider and the trigger volume; OnSpawn, OnDespawn and SetTriggerRadius use
@@ -73,6 +94,8 @@
 
 		public void OnDespawn()
 		{
+            spawnCycle++;
+
             // Removes the handlers from the shared state machines; without this a despawned mine
             // in the pool would still detonate on hyperspace or despawn again on reset.
             gameplayService.Reference.PlayStateMachine.GetState<HyperspacePlayState>().OnEnterEvent -= OnHyperspacePlayEnter;
@@ -105,6 +128,22 @@
 		public void SetExplosionRadius(float radius)
 		{
 			explosionRadius = radius;
+		}
+		
+		/// <summary>
+		/// Read when detonation starts; negative values are treated as zero.
+		/// </summary>
+		public void SetFuseTime(float seconds)
+		{
+			fuseTime = Mathf.Max( 0.0f, seconds );
+		}
+		
+		/// <summary>
+		/// Read when detonation starts; zero or less keeps the warning visuals steadily on.
+		/// </summary>
+		public void SetWarningBlinkInterval(float seconds)
+		{
+			warningBlinkInterval = Mathf.Max( 0.0f, seconds );
 		}
 		
 		protected void OnTriggerEnterEvent(TriggerVolume volume, Collider collider)
@@ -122,8 +161,28 @@
         }
 
         private IEnumerator DetonateEnumerator() {
+            // Captured so a despawn during the fuse (reset, or pooling) cancels this detonation.
+            int cycle = spawnCycle;
+            float remaining = fuseTime;
+            float blinkInterval = warningBlinkInterval;
             warningVisuals.SetActive( true );
-            yield return new WaitForSeconds(0.1f);
+            if ( blinkInterval > 0.0f && remaining > 0.0f ) {
+                while ( remaining > 0.0f ) {
+                    float step = Mathf.Min( blinkInterval, remaining );
+                    yield return new WaitForSeconds( step );
+                    if ( cycle != spawnCycle ) {
+                        yield break;
+                    }
+                    remaining -= step;
+                    warningVisuals.SetActive( !warningVisuals.activeSelf );
+                }
+                warningVisuals.SetActive( true );
+            } else {
+                yield return new WaitForSeconds( remaining );
+                if ( cycle != spawnCycle ) {
+                    yield break;
+                }
+            }
             audioService.Reference.PlaySound(detonateSounds.GetRandomContext());
 
 
